Every chair keeps its occupancy in one shared record per ChairType, so any two chairs with the same type behave as a single seat. A couch built from two seat objects of the same type can never hold two Fuzzies. When one sits, the other seat refuses hovers and drops. Designers need a per-chair option to give a chair a seat of its own, independent of other chairs of its type. Chairs that leave the option alone must keep today's shared-seat behaviour, so existing scenes and prefabs are unaffected.

Today the chair stores occupancy in two places. The local flag is _haveFuzzyOnThisChair. The shared record sits in GameController, keyed by _thisChairType. Start seeds the local flag from GetChairHaveFuzzy. ShowFuzzySitting refreshes it from the same call on every hover. PlaceFuzzyOnChair sets the flag and calls SetChairToHaveFuzzy with true. RemoveFuzzyFromObject clears both. The comments say this outright: chairs sharing a type share one seat. That suits a scene with several copies of one chair type that should act as one seat. It does not suit a piece of furniture that is really several seats of one type.

Take two Chair components on a couch, both with the same ChairType. Under the present lines, a drop on the first passes the check and calls SetChairToHaveFuzzy(type, true). Hovering a second Fuzzy over the other seat then reads true from GetChairHaveFuzzy. That calls ShowFuzzyNotOverObject, and the later drop is refused because _haveFuzzyOnThisChair is true. The class summary promises that the couch can seat two Fuzzies at once, but this coupling means it only works if each seat has its own ChairType. That is a workaround that spends enum values on seat positions.

I want a serialized bool, _shareSeatWithChairType, defaulting to true. When it is true nothing changes. When it is false the chair reads and writes only its own flag and leaves the GameController record alone. With the flag off on both couch seats, the first drop sets only that seat's flag. A hover over the second seat reads that seat's own false, so the Fuzzy is shown sitting and the drop is accepted. Then both seats are taken. Removing either Fuzzy clears only its own seat.

The decision has to be consistent at all four points that touch occupancy: seeding in Start, the refresh in ShowFuzzySitting, marking in PlaceFuzzyOnChair, and clearing in RemoveFuzzyFromObject. I don't want an if around each GameController call. Instead I add two small private helpers, ReadSeatTaken and WriteSeatTaken, and route all four sites through them. ReadSeatTaken returns the shared record for shared chairs and the local flag otherwise. WriteSeatTaken always sets the local flag and writes the record only for shared chairs. A refresh then can never overwrite a private seat with the shared value, and a private seat can never mark the shared record.

I considered keying GameController by something finer than ChairType, such as an instance id. That would change what GameController stores and probably how it persists seat state, which reaches beyond this class. A per-chair opt-out needs nothing from GameController beyond the two calls already made here.

Some edge cases. In Start, a private chair's ReadSeatTaken returns the local flag, which is still false at that point, so a private seat always starts empty. That is correct, because such a seat has no saved record. A private chair and a shared chair of the same type are independent of each other. The private one never writes the record, so both can be occupied at once, and that is what the option means. The HaveFuzzyOnChair property still returns the local flag, which WriteSeatTaken keeps accurate in both modes. Code that reads it, probably including the kitchen table walking its array of chairs, sees correct occupancy either way. The drop guard still checks fuzzy.IsCurrentlyPlacedOnObject, and the sound flag, sorting layer and offset handling stay exactly as they are.

The comments in Start, ShowFuzzySitting, PlaceFuzzyOnChair and RemoveFuzzyFromObject describe the shared record as always used. I'll reword each so it says the record is used only for shared seats. The new field gets a short comment naming the couch case.

The test helper builds chairs from a type, position, direction and sound flag. It cannot set the new field, so every chair it builds keeps the default of true and today's tests stay valid. A new test would probably need to set the private field through serialization or reflection. It should check several things. Two default chairs of one type block each other, as now. Two private chairs of one type both accept a Fuzzy. Removing one private seat leaves the other occupied and leaves GetChairHaveFuzzy for that type untouched.

@@ -15,6 +15,9 @@
     [SerializeField] private Vector3 _offsetPosition = Vector3.zero;
     [SerializeField] private SortingLayers _placeFuzzyInThisLayer = SortingLayers.TopLevelFuzzy;
     [SerializeField] private bool _shouldPlaySoundEffectFromFuzzy = false;
+    // When off, this chair keeps a seat of its own instead of sharing the ChairType record in GameController,
+    // so for example each seat on the 'Couch' can hold its own Fuzzy.
+    [SerializeField] private bool _shareSeatWithChairType = true;
 
 
     /////--- Private Variables ---/////
@@ -49,8 +52,8 @@
         GameController.Instance.changeObjectCollidersEvent += EnableCollider;
 
         // Occupancy lives per ChairType in GameController, so chairs sharing a type share one
-        // seat.
-        _haveFuzzyOnThisChair = GameController.Instance.GetChairHaveFuzzy(_thisChairType);
+        // seat, unless this chair is set to keep a seat of its own.
+        _haveFuzzyOnThisChair = ReadSeatTaken();
     }
 
     /// <summary>
@@ -59,9 +62,9 @@
     /// </summary>
     private void ShowFuzzySitting(Fuzzy fuzzy, bool isOver) {
 
-        // The flag is refreshed on each hover, so the drop check below uses the latest shared
-        // state.
-        _haveFuzzyOnThisChair = GameController.Instance.GetChairHaveFuzzy(_thisChairType);
+        // The flag is refreshed on each hover, so the drop check below uses the latest state
+        // (shared per ChairType, or this chair's own).
+        _haveFuzzyOnThisChair = ReadSeatTaken();
         if (isOver && !_haveFuzzyOnThisChair) {
             fuzzy.ShowFuzzySitting(_directionForThisChair);
         }
@@ -91,9 +94,8 @@
             GameController.Instance.PlayPlaceFuzzyOnInteractibeObjectSound();
 
             // A drop is refused if the chair is taken or the Fuzzy already sits on another object.
-            // The local flag and the shared record are set together so later hovers agree.
-            _haveFuzzyOnThisChair = true;
-            GameController.Instance.SetChairToHaveFuzzy(_thisChairType, true);
+            // The local flag and, for shared seats, the ChairType record are set together so later hovers agree.
+            WriteSeatTaken(true);
 
             if (_shouldPlaySoundEffectFromFuzzy) {
                 // The extra sound plays only on chairs with the serialized flag set, after the
@@ -107,10 +109,29 @@
     /// (Interface method) Method is called from the Fuzzy, when there is no longer a Fuzzy placed on this object anymore.
     /// </summary>
     public void RemoveFuzzyFromObject() {
-        // Both the local flag and the shared ChairType record are cleared, freeing the seat for
-        // every chair of this type.
-        _haveFuzzyOnThisChair = false;
-        GameController.Instance.SetChairToHaveFuzzy(_thisChairType, false);
+        // The local flag is cleared; for shared seats the ChairType record is cleared too, freeing
+        // the seat for every chair of this type.
+        WriteSeatTaken(false);
+    }
+
+    /// <summary>
+    /// Method returns whether the seat is taken. Shared seats read the ChairType record in GameController, other seats only their own flag.
+    /// </summary>
+    private bool ReadSeatTaken() {
+        if (_shareSeatWithChairType) {
+            return GameController.Instance.GetChairHaveFuzzy(_thisChairType);
+        }
+        return _haveFuzzyOnThisChair;
+    }
+
+    /// <summary>
+    /// Method is used to mark the seat as taken/free. The ChairType record in GameController is only updated for shared seats.
+    /// </summary>
+    private void WriteSeatTaken(bool taken) {
+        _haveFuzzyOnThisChair = taken;
+        if (_shareSeatWithChairType) {
+            GameController.Instance.SetChairToHaveFuzzy(_thisChairType, taken);
+        }
     }
 
     /// <summary>
